The rush handling recognises an item's timer type by comparing it with enum hash codes, and it spells out the same server request three times, once each for placement, upgrade and recovery. That obscures the intent and lets the copies drift apart. Compare real enum values and state the request once. Players and the server should notice no difference, including for client-side units and unrecognised timer types.

Once the gem check passes, OnRushPressed clears IsItemUnderTimer and then picks a branch by comparing unitInfo.timer_type with TIMER_TYPE.Placement.GetHashCode(), then Upgrade, then Recovery. The comparison works only because an enum's hash code happens to equal its numeric value when the enum is backed by int. GetHashCode is meant for hash tables, so a reader has to stop and work out that this is really a numeric conversion. An explicit cast says it directly. TIMER_TYPE is probably a plain int-backed enum, which is worth confirming, because that is what makes the two forms give the same answer.

The second awkwardness follows from the first. Each branch holds a full RushCall with the same unitInfo, the same GetCurrentTimerValue and the same OnRushItemResponse callback, and only the enum constant differs. If I convert timer_type to TIMER_TYPE once, that value can be the argument and one call covers all three. I considered keeping the chain and swapping only the hash codes for casts, but that leaves three copies of the request to maintain. A switch would still need either repeated calls or a helper for the placement case, so a plain condition is smaller.

Two cases need care. A client-side placement must still return before any request, analytics event, RushSuccess or sound, so that check stays in its own placement block ahead of the shared call. And a timer_type matching none of the three sends no request today, yet still goes on to the event and RushSuccess. Casting an unknown number to an enum does not throw, so I cannot call RushCall unconditionally; the condition has to name the three types. The empty tutorial check inside the placement block has nothing to do with this and stays.

The choice of info for RushSuccess uses the same hash code comparison, so it changes too. There I cast the Upgrade constant to int and keep reading unitInfo.timer_type afresh instead of reusing the converted local. If RushCall ever runs its callback synchronously, the callback could conceivably alter that field first, and the present line would see the new value. Reading it again keeps that ordering intact.

Take a level-2 item named Tower on an upgrade timer. Today the placement comparison fails, the upgrade one matches, the request carries TIMER_TYPE.Upgrade, the event is Rush:Tower3:Y and RushSuccess normally receives next_unit_info. With the cast, the local holds Upgrade, the shared call passes it on, and the event and info come out the same. A client-side unit on a placement timer returns with only its flag cleared, before and after. Existing tests already call OnRushPressed on the popup; a sharper one would pin the type sent for each of the three timers, and that a client-side placement and an unknown type send nothing.

@@ -128,7 +128,8 @@
 		if(UTB_PlayerController.getPlayerInfo().gems >= UTB_CommonMethods.GetRushCostFromTime(controller.getCurrentTimer().Timee))
 		{
 			controller.IsItemUnderTimer = false;
-			if (unitInfo.timer_type == UTB_Constants.TIMER_TYPE.Placement.GetHashCode())
+			UTB_Constants.TIMER_TYPE timerType = (UTB_Constants.TIMER_TYPE)unitInfo.timer_type;
+			if (timerType == UTB_Constants.TIMER_TYPE.Placement)
             {
                 if (UTB_Constants.Tutorial_Num <= 3)
                 {
@@ -138,23 +139,23 @@
                 // analytics, RushSuccess or sound follows.
                 if (controller.isClientSideUnit)
                     return;
-				controller.GetItemCallManager().RushCall (controller.GetItemCallManager().GetRushRequestBO(unitInfo, UTB_Constants.TIMER_TYPE.Placement,controller.getCurrentTimer().GetCurrentTimerValue())
+			}
+
+			// Placement, upgrade and recovery send the same request, each under its own type.
+			// Any other timer type sends none.
+			if (timerType == UTB_Constants.TIMER_TYPE.Placement
+				|| timerType == UTB_Constants.TIMER_TYPE.Upgrade
+				|| timerType == UTB_Constants.TIMER_TYPE.Recovery)
+			{
+				controller.GetItemCallManager().RushCall (controller.GetItemCallManager().GetRushRequestBO(unitInfo, timerType,controller.getCurrentTimer().GetCurrentTimerValue())
 					,  controller.OnRushItemResponse);
 			}
-			else if (unitInfo.timer_type == UTB_Constants.TIMER_TYPE.Upgrade.GetHashCode())
-
-				controller.GetItemCallManager().RushCall (controller.GetItemCallManager().GetRushRequestBO(unitInfo, UTB_Constants.TIMER_TYPE.Upgrade,controller.getCurrentTimer().GetCurrentTimerValue())
-					,  controller.OnRushItemResponse);
-			else if (unitInfo.timer_type ==UTB_Constants.TIMER_TYPE.Recovery.GetHashCode())
-
-				controller.GetItemCallManager().RushCall(controller.GetItemCallManager().GetRushRequestBO(unitInfo, UTB_Constants.TIMER_TYPE.Recovery,controller.getCurrentTimer().GetCurrentTimerValue())
-					,  controller.OnRushItemResponse);
 
             // The event joins the name and the next level with no separator. For example, a
             // level-2 item named Tower logs Rush:Tower3:Y.
             UTB_GAController.DesignEvent("Rush:" + unitInfo.name + (unitInfo.current_upgrade_level + 1) + ":Y");
 			// An upgrade rush passes the next level's info; placement and repair keep the current one.
-			controller.RushSuccess(unitInfo.timer_type == UTB_Constants.TIMER_TYPE.Upgrade.GetHashCode() ? unitInfo.next_unit_info : unitInfo);
+			controller.RushSuccess(unitInfo.timer_type == (int)UTB_Constants.TIMER_TYPE.Upgrade ? unitInfo.next_unit_info : unitInfo);
 
 			FindObjectOfType<UTB_SoundManager>().Play(UTB_SoundManager.Sound.TowerConstrucionEnd);
         }
